Choosing the output format (BMP, PGM or JPG) in the image upload view is silently lost when no reader is connected yet. The radio button looks checked, but the choice is stored nowhere, and the first reader that connects uploads in whatever format it already had. The radio buttons also don't follow the reader: when another reader becomes current, or the format changes, they keep showing the old state. A format picked before a reader connects should be kept and given to that reader. The buttons should always show the format the next upload will actually use.

Today the three format properties, ImageBMPIsChecked, ImagePGMIsChecked and ImageJPGIsChecked, read their value straight from CurrentDevice?.UploadImgProperties.ImageFormatOutput. Their setters go through SelectFormat, which writes the format onto the device only when isChecked is true and CurrentDevice is not null. When there is no current reader, the null-conditional makes every getter compare null with a format, so all three return false. The setter then does nothing at all.

That gives the first gap. A user who opens the upload view before a reader is connected can click a radio button. WPF shows it checked, but the view model drops the choice. When a reader later becomes current through SetCurrentDevice, which DeviceAccessor calls with the singleton device, the reader keeps its own ImageFormatOutput. Nothing the user picked reaches it. There is no error, and the upload simply arrives in a different format from the one on screen.

The second gap is notification. SetCurrentDevice raises only "CurrentDevice", and SelectFormat raises nothing. The three format getters depend on CurrentDevice and on the device's ImageFormatOutput, yet no change to either tells the view. If reader A is set to Pgm and reader B to Bmp, switching from A to B leaves the PGM button checked. In the same way, setting ImageBMPIsChecked from the view's code-behind, as ImageUploadView does, never tells the other two bindings that they are now false.

Both problems come from the same missing piece: the view model has no state of its own for the format choice, and it never tells anyone when the effective choice changes. I want to give it a small pending choice that holds a format picked while no reader is current. The getters should answer from the reader when there is one and from the pending choice otherwise. SetCurrentDevice should hand the pending choice to the reader that becomes current. Every change should announce all three format properties together.

I considered keeping a last-chosen format permanently and forcing it onto every reader that becomes current. That would override a reader's own configured format every time the user switches readers. It would also run every time GetImageUpdateInformation calls SetCurrentDevice at the start of an upload. That is too aggressive. A pending value that exists only while no reader is current, and is cleared once it has been applied, changes behaviour only in the case that is broken today. When a reader is current, choosing a format writes to the reader as before and clears any pending value, so there is exactly one source of truth at any moment.

A single nullable field, pendingImageFormat of type ImageFormat?, carries the pending choice. A private IsFormatSelected(format) returns the reader's comparison when CurrentDevice is not null and compares pendingImageFormat otherwise. With no reader and nothing pending, all three getters still return false, exactly as they do now. ApplyPendingFormat writes the pending value onto CurrentDevice.UploadImgProperties.ImageFormatOutput and clears it, but only when both a device and a pending value exist. RaiseFormatPropertiesChanged loops over a static array of the three property names and calls OnPropertyChanged for each. I keep the string names because every change this class raises is named with a string literal, and I follow that style.

SelectFormat keeps its rule that an unchecked radio button means nothing. It returns early when isChecked is false, because WPF also pushes false into the previously checked button and that must not clear anything. For a checked button it writes to the reader and clears the pending value, or stores the pending value when there is no reader. Then it raises all three format properties, so the bindings and the code-behind agree on which one is checked.

SetCurrentDevice keeps assigning CurrentDevice and raising "CurrentDevice". Between those two steps it applies any pending format, and afterwards it raises the three format properties, so the buttons show the new reader's format. Passing null as the device leaves the pending value untouched, because ApplyPendingFormat needs a device. The getters then fall back to the pending value, or to false for all three.

GetImageUpdateInformation also goes through SetCurrentDevice. A pending value can exist only if no reader was current when the user chose. In practice the reader is probably made current through DeviceAccessor before it sends any image, so the pending value is applied there and is already gone when an upload starts. If a reader could be made current for the first time by GetImageUpdateInformation itself, the pending format would be applied just before its UploadFileWorkItem is built from device.UploadImgProperties.ImageFileName. Whether that file name depends on the format still has to be checked, but the format would at least be the one the user asked for.

Take the case of no reader being current when the user checks JPG. Today SelectFormat returns without effect, ImageJPGIsChecked reads false, and when a reader set to Bmp becomes current, the next upload is a BMP. After the change, pendingImageFormat becomes Jpg and ImageJPGIsChecked reads true while the other two read false. When the reader becomes current, its ImageFormatOutput becomes Jpg, the pending value is cleared, and the three buttons are told to refresh, with JPG still checked because the reader now says Jpg.

Now take reader A on Pgm being replaced by reader B on Bmp, with nothing pending. Today the PGM button stays checked because only "CurrentDevice" is raised. After the change, B keeps Bmp, since nothing is pending. ImageBMPIsChecked reads true, and all three properties are raised, so the view moves the check to BMP.

Raising a property's own change from inside its setter is safe for a two-way binding in WPF, which reads the value back and finds it consistent. The code-behind in ImageUploadView assigns the three properties one after another. A false assignment does nothing. A true assignment updates the state and raises the notifications, which only re-read values that are now correct. No public name changes. OpenFileNameString, FileUploadOpenIsEnabled, ImageDisplayingInView, CreateNewTerminalDataParagraph and the rest are untouched, and every existing caller still compiles.

A test should pin down several things. A checked format with no reader is kept and returned by its getter. It is written to the first reader that becomes current and then cleared. A later reader does not receive it again. Unchecking does not clear it. SetCurrentDevice and SelectFormat each raise all three format property names. With a reader current, choosing a format writes to the reader exactly as it does today.

The class summary already mentions the format choice. I extend it so it says the choice is kept until a reader is current, and I reword the getter comments and the SetCurrentDevice comment to describe the pending value and the notifications. That way no comment is left describing the old behaviour.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The image upload view: the upload commands, the image and its properties come from
-/// ImageUploadViewModel; this adds the format choice, the folder the images are written to, the
-/// status text and the view's visibility states.
+/// ImageUploadViewModel; this adds the format choice (kept until a reader is current when it is
+/// made before one is), the folder the images are written to, the status text and the view's
+/// visibility states.
 /// </summary>
 public class ImageUploadingViewModel : ImageUploadViewModel
 {
@@ -20,6 +21,22 @@
     private string terminalDataParagraph = string.Empty;
 
     /// <summary>
+    /// The names of the properties bound to the format radio buttons, raised together whenever the
+    /// format or the current reader changes.
+    /// </summary>
+    private static readonly string[] FormatPropertyNames =
+    [
+        "ImageBMPIsChecked",
+        "ImagePGMIsChecked",
+        "ImageJPGIsChecked",
+    ];
+
+    /// <summary>
+    /// The format chosen while no reader was current; given to the next reader that becomes current.
+    /// </summary>
+    private ImageFormat? pendingImageFormat;
+
+    /// <summary>
     /// The last image read back from its file, as the view shows it.
     /// </summary>
     internal byte[] _lastImageFromCodeBehind = [];
@@ -106,39 +123,46 @@
     public string CurrentOpenImgPath { get; set; } = string.Empty;
 
     /// <summary>
-    /// Gets whether the next upload is of this format; sets it when its radio button is checked.
+    /// Gets whether the next upload is of this format, or whether it was chosen while no reader is
+    /// current; sets it when its radio button is checked.
     /// </summary>
     public bool ImageBMPIsChecked
     {
-        get => CurrentDevice?.UploadImgProperties.ImageFormatOutput == ImageFormat.Bmp;
+        get => IsFormatSelected(ImageFormat.Bmp);
         set => SelectFormat(value, ImageFormat.Bmp);
     }
 
     /// <summary>
-    /// Gets whether the next upload is of this format; sets it when its radio button is checked.
+    /// Gets whether the next upload is of this format, or whether it was chosen while no reader is
+    /// current; sets it when its radio button is checked.
     /// </summary>
     public bool ImagePGMIsChecked
     {
-        get => CurrentDevice?.UploadImgProperties.ImageFormatOutput == ImageFormat.Pgm;
+        get => IsFormatSelected(ImageFormat.Pgm);
         set => SelectFormat(value, ImageFormat.Pgm);
     }
 
     /// <summary>
-    /// Gets whether the next upload is of this format; sets it when its radio button is checked.
+    /// Gets whether the next upload is of this format, or whether it was chosen while no reader is
+    /// current; sets it when its radio button is checked.
     /// </summary>
     public bool ImageJPGIsChecked
     {
-        get => CurrentDevice?.UploadImgProperties.ImageFormatOutput == ImageFormat.Jpg;
+        get => IsFormatSelected(ImageFormat.Jpg);
         set => SelectFormat(value, ImageFormat.Jpg);
     }
 
     /// <summary>
-    /// Makes the reader the one whose images the view uploads and shows.
+    /// Makes the reader the one whose images the view uploads and shows. A format chosen while no
+    /// reader was current is given to this reader, and the format radio buttons are told to show
+    /// the reader's format.
     /// </summary>
     public void SetCurrentDevice(CodeDevice device)
     {
         CurrentDevice = device;
+        ApplyPendingFormat();
         OnPropertyChanged("CurrentDevice");
+        RaiseFormatPropertiesChanged();
     }
 
     /// <summary>
@@ -180,9 +204,50 @@
 
     private void SelectFormat(bool isChecked, ImageFormat format)
     {
-        if (isChecked && CurrentDevice != null)
+        if (!isChecked)
+        {
+            return;
+        }
+
+        if (CurrentDevice != null)
         {
             CurrentDevice.UploadImgProperties.ImageFormatOutput = format;
+            pendingImageFormat = null;
+        }
+        else
+        {
+            pendingImageFormat = format;
+        }
+
+        RaiseFormatPropertiesChanged();
+    }
+
+    private bool IsFormatSelected(ImageFormat format)
+    {
+        if (CurrentDevice != null)
+        {
+            return CurrentDevice.UploadImgProperties.ImageFormatOutput == format;
+        }
+
+        return pendingImageFormat == format;
+    }
+
+    private void ApplyPendingFormat()
+    {
+        if (CurrentDevice == null || pendingImageFormat == null)
+        {
+            return;
+        }
+
+        CurrentDevice.UploadImgProperties.ImageFormatOutput = pendingImageFormat.Value;
+        pendingImageFormat = null;
+    }
+
+    private void RaiseFormatPropertiesChanged()
+    {
+        foreach (string propertyName in FormatPropertyNames)
+        {
+            OnPropertyChanged(propertyName);
         }
     }
 }
